The fluid component choices always begin with "Not used". That suits a parameter where having no component is a valid answer, but not one that must name a real fluid: the user can still pick "Not used" there, and the only alternative is a second copy of the whole table. Please let a device parameter offer the same fluids without that entry, declared through the same enumerated list attribute as today. Codes, labels, order and item positions of the remaining fluids must match the full list, and parameters that use the existing list must see no change.

GetList builds one array of items and wraps it in an EnumItemsList. The first item is position 0 with code 32996 and the label "Not used"; the last is position 20 with code 32897, Ethylene. The class takes no input of any kind, and its own summary says every instance returns the same content. So whoever attaches this provider to a parameter gets all 21 choices, and the one that means no fluid at all is always among them.

That entry differs in kind from the rest. Air, Hydrogen and Helium name something a device can measure, while NotUsed says that nothing is chosen. For a parameter where an empty answer makes sense it belongs in the list. For a parameter that has to name a fluid it is an invalid answer presented as a valid one, and nothing in this class lets the declaring side say which case applies.

How the provider is consumed decides the shape of the solution. The parameters in the program that use it write new ConstantEDDEnumeratedListAttribute(typeof(FluidComponentType_ENUM16)), so they hand over a type and never an instance or an argument. A flag on GetList would be out of their reach, because the framework makes the call. The choice therefore has to be expressed as a type of its own, and I add FluidComponentType_ENUM16_Required as a second provider that can stand in the same typeof.

I do not want that second provider to carry its own table. The header comment already warns that the enum and the items agree only because the codes are repeated by hand in the same order. Another copy would make three places to keep in step, along with a second set of resource keys and identifiers. Deriving from the existing class and passing one boolean to a protected constructor keeps a single table, and the derived type also inherits the nested enum, so code that works with the member names has nothing new to learn.

Declaring a constructor with a parameter has a side effect in C#: the compiler stops supplying the public parameterless one. The framework probably creates the provider from its type through exactly that constructor, so I write it out explicitly and have it pass true. The constructor taking the flag is protected, which keeps the choice between two named types and not a loose boolean at call sites. The field is readonly, so an instance cannot change what it offers after it is built.

Inside GetList the array is still created in full and in the same order. With the flag true it goes straight into a new EnumItemsList, the same construction as now. With the flag false the items from index 1 onward are copied into an array one shorter, and that array is wrapped instead. A plain loop is enough and needs no further import. Skipping by index relies on NotUsed being the first item, which the item itself shows; since that now matters, I state it in the header comment and next to the copy.

Concretely, new FluidComponentType_ENUM16().GetList() today yields 21 items, starting with position 0 and code 32996 and ending with position 20 and code 32897. Under the new code the same call yields the same 21 items. new FluidComponentType_ENUM16_Required().GetList() yields 20: the item with code 32996 is absent, and Ethylene sits at index 19 of the array while still carrying position 20 and code 32897.

That last detail is a deliberate choice. Renumbering the shorter list from 0 would make position and index agree again, but the same fluid would then have two different positions depending on the parameter, and anything comparing positions across parameters would be off by one. Keeping the numbers means a fluid is described identically everywhere. What still has to be checked is whether the framework treats the position as a plain ordering value or expects it to start at 0; I assume the former, and the comment on GetList spells out the resulting range of 1 to 20.

One more limit concerns values that are already on a device. If a parameter can really hold 32996, the shorter list has no item to match it, so such a parameter should stay with the full provider. For that reason I switch no existing parameter over; the new type is only there for declarations that want it. The enum also keeps its NotUsed member, because the code remains a legitimate value for the type even when one list does not offer it.

A test should pin down both sides. The full provider should still give 21 items with 32996 first, and it should still be creatable through a public parameterless constructor. The new one should give 20 items with no 32996 among them, and each should equal its counterpart in the full list in position, code and label. That comparison would also fail if someone later moved NotUsed away from the front of the table, which is the one mistake the index-based skip is open to. The class summary needs rewording as well, since its claim of having no fields stops being true.

@@ -4,6 +4,9 @@
  * code with a position and a localized label. The two halves share no state and agree only because
  * each item's second constructor argument repeats one enum value, in the same order the enum
  * declares them. Adding or removing a choice means editing both places together.
+ *
+ * A second provider at the end offers the same choices without NotUsed, for parameters that must
+ * name a fluid. It reuses the one item table, where NotUsed has to stay the first item.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Implements IEDDEnumerationListProvider, which gives callers GetList as the way in. The class
-	/// has no fields, so every instance returns the same content.
+	/// offers every choice, NotUsed included. Its only state is whether NotUsed is offered, which is
+	/// fixed at construction, so every instance of one provider type returns the same content.
 	/// </summary>
 	public class FluidComponentType_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -29,6 +33,9 @@
       /// </summary>
       public enum FluidComponentType_ENUM16_List : uint
 		{
+			/// <summary>
+			/// States that no fluid is chosen. FluidComponentType_ENUM16_Required does not offer it.
+			/// </summary>
 			FluidComponentType_NotUsed = 32996,
 			FluidComponentType_Air = 32793,
 			FluidComponentType_Hydrogen = 32931,
@@ -56,17 +63,37 @@
 			FluidComponentType_Ethylene = 32897
 		};
 
+		private readonly bool includeNotUsed;
+
+		/// <summary>
+		/// Creates the provider that offers every choice, NotUsed included.
+		/// </summary>
+		public FluidComponentType_ENUM16()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived provider decide whether NotUsed is offered. List attributes name a provider
+		/// by type only, so each variant of the list needs a type of its own.
+		/// </summary>
+		protected FluidComponentType_ENUM16(bool includeNotUsed)
+		{
+			this.includeNotUsed = includeNotUsed;
+		}
+
 		/// <summary>
 		/// Builds a new list on every call from an array of 21 items. Each item's first argument
 		/// counts from 0 to 20 and equals its index in the array. For example, item 12 carries code
-		/// 32829, which the enum names FluidComponentType_CO.
+		/// 32829, which the enum names FluidComponentType_CO. Without NotUsed the list holds the
+		/// other 20 items, which keep their positions 1 to 20.
 		/// </summary>
 		public EnumItemsList GetList()
 		 {
 			// Some resource keys differ from the enum names, such as ChlorineCl2 for CL2 and
 			// EthaneC2H6 for C2H6, so a key cannot be derived from a member name. NotUsed's
 			// description is "-" while every other item reads "no description available".
-			EnumItemsList list = new EnumItemsList(
+			IEnumListItem[] items =
 			new IEnumListItem[] 
 				{
 new EnumListItem(0, 32996, new LocalizedString("DeviceModelResources", "NotUsed", "29c7e615-0a10-d3b8-edc0-aba065826f87", "Not used", "-")),
@@ -90,8 +117,32 @@
 new EnumListItem(18, 32819, new LocalizedString("DeviceModelResources", "PropaneC3H8", "15b2f425-2c02-cdc8-bd8e-8fd85a46436a", "Propane C3H8", "no description available")),
 new EnumListItem(19, 32820, new LocalizedString("DeviceModelResources", "ButaneC4H10", "e5c1c42b-3002-cdc8-bd8f-8fd18a474363", "Butane C4H10", "no description available")),
 new EnumListItem(20, 32897, new LocalizedString("DeviceModelResources", "Ethylene", "22c7f01b-1be5-d3cb-f3c7-ac0fc18763ab", "Ethylene C2H4", "no description available"))
-				});
-			return list;
+				};
+
+			if (includeNotUsed)
+			{
+				return new EnumItemsList(items);
+			}
+
+			// NotUsed is the item at index 0, so the fluids start at index 1.
+			IEnumListItem[] fluids = new IEnumListItem[items.Length - 1];
+			for (int i = 1; i < items.Length; i++)
+			{
+				fluids[i - 1] = items[i];
+			}
+			return new EnumItemsList(fluids);
+		}
+	}
+
+	/// <summary>
+	/// Offers the same fluids as FluidComponentType_ENUM16 but not NotUsed, for parameters that must
+	/// name a fluid. A parameter that can hold the NotUsed code should keep the full provider.
+	/// </summary>
+	public class FluidComponentType_ENUM16_Required : FluidComponentType_ENUM16
+	{
+		public FluidComponentType_ENUM16_Required()
+			: base(false)
+		{
 		}
 	}
 }
